GetTariffCollection reports tariff shares for a range, but it counts from the beginning of the record that contains the start time. Time before the requested range therefore skews the percentages. Callers should be able to ask for shares that count nothing earlier than the requested start. If that start precedes every record, counting should begin at the first record. Calls that don't ask for this must get today's results.

GetTariffCollection finds the record for start and then begins its loop at that record's Start, not at start. The summary says so, so this is deliberate. It suits a caller who thinks in whole records, but it gives misleading shares to anyone who wants the mix for an exact window. The longer the first record has been running before start, the more samples its tariff collects from outside the window.

Take tariff A from 0 and tariff B from 2400000000, with start 1800000000 and end 3600000000. At a step of 600000000 the loop samples 0, 600000000, 1200000000 and 1800000000 under A, then 2400000000 and 3000000000 under B. A gets about 66.7 percent and B about 33.3. Inside the window there is only one A sample against two B samples, so a caller who wants the window alone expects those two figures the other way round. With the new behaviour requested, the first sample is 1800000000 and that is the result.

I make this an optional parameter, sampleFromStart, defaulting to false, rather than moving the first sample for everyone. Existing callers may rely on the present percentages, and a call with two arguments still compiles and takes the same path as now. A separate method would have to repeat the counting and the conversion to percentages, when only the starting point differs. Code built against the two-argument signature does need recompiling, which should be no trouble within one solution.

A start before the first record needs care. The lookup's own summary says it returns the last index in that case, so simply sampling from start would credit early samples to the last tariff, and the search for later samples would begin there too. I therefore raise start to the first record's Start before the lookup, in a small helper called ClampToFirstRecord. With A from 600000000, B from 1200000000, start 0 and end 1800000000, today's call begins at B and gives B 100 percent. With the option on, the samples are 600000000 and 1200000000, so A and B get 50 each. The default call keeps its present answer here as well. An empty record list still throws at the first indexing, and an end that is not past the first sample still gives an empty result.

The summary has to describe both starting points, because its first sentence would otherwise hold only for the default. Tests should pin both examples with the option off and on, a start exactly on a record's Start, where the two modes agree, and a start after the last record's Start. A window lying wholly before the first record should come back empty with the option on. The shares remain sampled, so when start does not line up with the record boundaries, a boundary is still resolved only to within one step.

@@ -45,17 +45,24 @@
 		}
 
 		/// <summary>
-		/// Sampling starts at the Start of the record that contains start, not at start itself, and
-		/// runs while the sample is below end. The counts then become percentages: with 4 samples,
-		/// 3 of tariff A and 1 of tariff B, A gets 75 and B gets 25. If end is not past the first
-		/// sample, the result is empty. An empty record list makes the first indexing throw.
+		/// By default, sampling starts at the Start of the record that contains start, not at start
+		/// itself. With sampleFromStart it starts at start, or at the Start of the first record if
+		/// start lies before it, so that time outside the range does not count. Sampling runs while
+		/// the sample is below end. The counts then become percentages: with 4 samples, 3 of tariff
+		/// A and 1 of tariff B, A gets 75 and B gets 25. If end is not past the first sample, the
+		/// result is empty. An empty record list makes the first indexing throw.
 		/// </summary>
-		public Dictionary<TariffData, double> GetTariffCollection(long start, long end)
+		public Dictionary<TariffData, double> GetTariffCollection(long start, long end, bool sampleFromStart = false)
 		{
 			Dictionary<TariffData, double> tariffDatum = new Dictionary<TariffData, double>();
+			if (sampleFromStart)
+			{
+				start = this.ClampToFirstRecord(start);
+			}
 			int num = this.FindTariffRecordIndex(start, 0);
+			long firstSample = sampleFromStart ? start : this._TariffRecordCollection[num].Start;
 			double sampleCount = 0;
-			for (long i = this._TariffRecordCollection[num].Start; i < end; i += TIME_RESOLUTION)
+			for (long i = firstSample; i < end; i += TIME_RESOLUTION)
 			{
 				// The search begins at the first sample's record, so samples never look at earlier
 				// records.
@@ -75,6 +82,16 @@
 				tariffDatum[tariff] = tariffDatum[tariff] * (100 / sampleCount);
 			}
 			return tariffDatum;
+		}
+
+		/// <summary>
+		/// Returns timeTicks, or the Start of the first record if timeTicks lies before it. No
+		/// tariff is in force that early, and the lookup would answer with the last record.
+		/// </summary>
+		private long ClampToFirstRecord(long timeTicks)
+		{
+			long firstStart = this._TariffRecordCollection[0].Start;
+			return timeTicks < firstStart ? firstStart : timeTicks;
 		}
 
 		/// <summary>
